When the drawer balance sheet fails partway through printing, the recorded error names only the page handler. Nobody can tell which part of the form was being drawn, or how far down the page it had got. A sheet whose rows run below the bottom margin leaves no sign at all, so a cut-off total goes unexplained. Please write diagnostic trace output for both cases, with enough position detail to act on, for print and PDF alike. The printed form and the existing error recording must stay as they are, and a sheet that fits should add no output.

The page handler draws the whole form inside one try, and the catch hands TrapError the exception, the object's ToString() text, the name of the handler, a null, the Web flag and the error state by reference. For a method that draws one short thing, that would be enough. Here the handler name covers two drawer columns, a payouts table and a checks table, so knowing the method says almost nothing about the place. A stack trace might narrow it, but only where line numbers are available, and it still would not give the row.

The cause is partly one of scope. The layout values left, right, top, bottom, h, y and b are all declared inside the try, so the catch cannot read them even though y is exactly the answer to how far the page got. I need those declarations above the try. Their initial values stay the same, so the drawing steps start from the same state as today, and the only effect is that the catch can now see them.

The cursor alone is awkward to interpret, because the close column rewinds y to b, the saved field top. A failure at y=300 could therefore belong to either drawer column. I want a short section name beside it, set where each part begins: page header, drawer open, drawer close, payouts and checks. The drawer open name also takes in both headings and the field box, since they are drawn before the open column, and a comment should say so.

The second gap is quieter. The handler declares a bottom value alongside the other edges, yet nothing around the ends of the sections compares a finished position with it. After payouts the cursor just moves down two rows and the checks heading follows, whatever space is left. After the last total box the try simply ends. If the sheet is too tall for the paper, no exception is raised, and so neither the user nor the log learns anything.

I considered passing the section through the fourth TrapError argument, which is null today. The other print handlers on this class pass null there as well, and I do not know from this code what type or meaning that parameter has, so putting a string in it would be a guess. Wrapping the exception in a new one with a longer message would change what TrapError records. Writing to System.Diagnostics.Trace avoids both, needs no new import when written out in full, and fits the file's habit of fully qualified System names.

In the catch I put the trace call after TrapError rather than before it. The existing record is the one that matters most, and a misbehaving trace listener should not be able to prevent it. The trace entry repeats the exception type and message so that the two records can be matched. Both are passed as format arguments, not built into the format string, so braces in an exception message cause no trouble.

Take an example with a row height of 12 in PDF mode, where a draw call throws an InvalidOperationException at y=420 in the payouts table. Under the present lines TrapError gets the exception and the handler name, and the position is lost. Under the new lines TrapError gets the same arguments, and then the trace says the sheet stopped in section 'payouts' at y=420, with row height 12, PDF=True, the four edges of the printable area and the exception type and text.

For the overflow I check three finished pieces: the drawer field, the payouts and the checks. The drawer field needs care, because the last drawer row is the counted-by box and the surrounding border reaches one row further. Measuring from the saved top b with b + h * 18 gives the true lower edge. That check has to come before the row height changes for the tables, otherwise the sum would mix two heights. Payouts and checks both finish with y still on their total row, so y + h is their lower edge.

Suppose bottom is 750 and the payouts total row starts at y=760 with a height of 12. The section ends at 772, and the warning reports it as 22 units below the margin. Today the same sheet produces nothing. If the total row starts at 738 instead, the section ends at 750 exactly, and the comparison treats that as fitting, so the trace stays silent. An oversized sheet can yield more than one warning, since everything after the first overflowing section is lower still. The first one shows where the space ran out.

I keep the overflow test in one small private method instead of three copies of the same condition and message. It writes to the trace and returns, with no effect on y, h or the page. Splitting the form over a second page, or shrinking rows to fit, would be a different decision with visible results, and I leave it alone. Callers that go through pub.pCust see no signature change, because the method is private and the handler keeps its own signature.

One thing still has to be checked: that bottom holds the lower edge of the printable area as a coordinate, in the same units as y, for both print and PDF. That is probably so, given that left and right are described as edges, but if it were a margin width the warning would fire on ordinary sheets. The cost of being wrong is a misleading trace entry and never a changed form. The comment at the top of the file also needs a sentence, because it describes the failure path and would otherwise omit the trace output.

A test can attach a trace listener and force a draw failure in each section, then confirm that the entry names the right section and y, and that TrapError still receives what it does now. A failure in the close column deserves its own case, because its y values overlap those of the open column. For the overflow, the useful cases are a section ending one unit above the margin, exactly on it and one unit below, where only the last should produce a warning.

@@ -7,7 +7,9 @@
  * a counted-by line. The close column repeats the open column's layout by saving the field top in
  * b and rewinding y to it. The row height then changes for a payouts table and a checks table,
  * each ending in a total box, and any exception goes to pub.sr.TrapError, which leaves the rest of
- * the page undrawn.
+ * the page undrawn. Trace output describes layout trouble: an error entry names the section and
+ * row reached when an exception arrives, and a warning is written for the drawer field, the
+ * payouts or the checks when it ends below the bottom margin.
  */
 using System;
 
@@ -22,15 +24,20 @@
 		/// fill-in form rather than a filled report.
 		/// </summary>
 		private void pDocDrawerBalanceSheet_PrintPage(object sender, System.Drawing.Printing.PrintPageEventArgs e) {
+			// The layout values sit outside the try so that the catch can report how far the page
+			// got. left and right are the edges of the printable area, so widths are drawn as
+			// right - left. bottom is only used to check finished sections and in trace output. y
+			// is the running vertical cursor and b holds a saved row position. h is the row
+			// height, which starts at 17 and is replaced twice below.
+			int left = 0, right = 0, top = 0, bottom = 0, h = 17, y = 0, b = 0;
+			// section names the part of the sheet being drawn. It is set where each part begins
+			// and appears only in trace output, never on the page.
+			string section = "page header";
+
 			// Every drawing step sits inside this try. If any helper throws, the catch records the
 			// error and the method returns, so whatever was drawn before the failure is all the
 			// page shows.
 			try {
-				// left and right are the edges of the printable area, so widths are drawn as
-				// right - left. y is the running vertical cursor and b holds
-				// a saved row position. h is the row height, which starts at 17 and is replaced
-				// twice below.
-				int left = 0, right = 0, top = 0, bottom = 0, h = 17, y = 0, b = 0;
 				// la is reused as the scratch string for every label. It is set just before each
 				// draw call that uses it, so no label depends on an earlier value.
 				string la;
@@ -80,6 +87,8 @@
 				b = y;
 
 				//	Drawer Open
+				// This section takes in both headings and the field box as well as the open column.
+				section = "drawer open";
 				int z = (left + (right - left) - pub.print.pdf(550, pDocSet.PDF)) / 2;
 
 				la = rw.dll.Properties.ResourcesPrint.pDrawerOpen;
@@ -247,6 +256,7 @@
 				pub.print.DrawStringL(la, pub.print.FONT_10_BOLD, pub.print.pdf(z, pDocSet.PDF, 14), y + 3, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
 				//	Close side
+				section = "drawer close";
 				z = z + pub.print.pdf(550 / 2, pDocSet.PDF);
 				// Resetting y to b, the field top, lines up every close-column row with the
 				// matching open-column row. The next line skips the heading row exactly as the
@@ -373,6 +383,11 @@
 				pub.print.DrawStringL(la, pub.print.FONT_10_BOLD, pub.print.pdf(z, pDocSet.PDF, 14), y + 3, pub.print.BB, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
 
+				// The field box is 18 rows tall from its saved top b, so it ends one row below the
+				// counted-by box. This has to run while h is still the drawer row height.
+				TraceDrawerBalanceOverflow("drawer field", b + h * 18, bottom);
+
+				section = "payouts";
 				// This leaves one blank row below the counted-by box, still measured with the
 				// drawer row height from pdf(22).
 				y += h * 2;
@@ -452,7 +467,11 @@
 
 
 
+				// y is still on the payouts total row, so the section ends at that row's lower edge.
+				TraceDrawerBalanceOverflow(section, y + h, bottom);
+
 				//	Checks
+				section = "checks";
 				y += h * 2;
 
 				la = rw.dll.Properties.ResourcesPrint.pChecks;
@@ -527,6 +546,8 @@
 				// left.
 				pub.print.DrawRectangle(pub.print.DrawPen, right - pub.print.pdf(100, pDocSet.PDF), y, pub.print.pdf(100, pDocSet.PDF), h, pDocSet.PDF, ref e, ref pDocSet.pdf);
 
+				// y is still on the checks total row, the lowest row of the sheet.
+				TraceDrawerBalanceOverflow(section, y + h, bottom);
 			} catch (System.Exception ex) {
 				// TrapError receives the exception, this object's ToString() text, the handler's
 				// own name found through reflection, a null argument, the pDocSet.Web flag, and
@@ -534,9 +555,39 @@
 				// exception is not rethrown, so the print job continues with whatever this page
 				// holds.
 				pub.sr.TrapError(ex, ToString(), System.Reflection.MethodBase.GetCurrentMethod().Name, null, pDocSet.Web, ref pDocSet.err);
+				// The handler name alone does not say which part of the sheet failed, so the trace
+				// entry adds the section and the cursor. It comes after TrapError so that a failing
+				// trace listener cannot cost the error record.
+				System.Diagnostics.Trace.TraceError(
+					"Drawer balance sheet stopped in section '{0}' at y={1} (row height {2}, PDF={3}, "
+					+ "left={4}, top={5}, right={6}, bottom={7}): {8}: {9}",
+					section, y, h, pDocSet.PDF,
+					left, top, right, bottom,
+					ex.GetType().FullName, ex.Message);
 				return;
 			}
 		}
 		#endregion
+
+		#region Print Diagnostics
+		/// <summary>
+		/// Writes a trace warning when a finished section of the drawer balance sheet ends below
+		/// the bottom margin. The sheet is a single page, so rows that do not fit are not carried
+		/// over to another one. A section that ends exactly on the margin counts as fitting, and
+		/// nothing is written for a section that fits.
+		/// </summary>
+		/// <param name="section">Name of the section, as it should appear in the trace.</param>
+		/// <param name="sectionBottom">Lower edge of the last row or box of the section.</param>
+		/// <param name="pageBottom">Lower edge of the printable area.</param>
+		private void TraceDrawerBalanceOverflow(string section, int sectionBottom, int pageBottom) {
+			if (sectionBottom <= pageBottom) {
+				return;
+			}
+
+			System.Diagnostics.Trace.TraceWarning(
+				"Drawer balance sheet section '{0}' ends at {1}, {2} units below the bottom margin at {3} (PDF={4}).",
+				section, sectionBottom, sectionBottom - pageBottom, pageBottom, pDocSet.PDF);
+		}
+		#endregion
 	}
 }
